Loading a cached texture is slow and wasteful whenever the same image is asked for more than once. Each cached request reads the whole base64 string from PlayerPrefs, decodes it and builds a new texture. When several requests for one key arrive before the first download finishes, each one downloads, re-encodes and stores the same image. Repeated requests for a key should reuse the texture already decoded in this session, and concurrent requests should share one download. Because of this, callers of the cached loader will receive a shared texture and must not destroy it.

The cached loader in this class has two paths. If PlayerPrefs has the prefixed key and `forceUpdateCache` is false, it reads the stored base64 string with `GetString`, runs `Convert.FromBase64String` over it and creates a fresh 32x32 RGB24 `Texture2D`. It then calls `LoadImage` and then `Apply`, and hands that new texture to `onComplete`. Otherwise it logs, calls `LoadTexture`, and on success runs `EncodeToPNG` and `ToBase64String` on the downloaded texture, stores the result with `SetString`, and returns the texture.

Every step on the cached path repeats on every call, even for a key that was decoded a moment ago. That makes the path expensive. The stored string can be large, so `GetString` allocates it in full. The base64 decode allocates a byte array of similar size. `LoadImage` runs a full PNG decode on the main thread and uploads the pixels. The extra `Apply` then uploads them a second time. A screen that shows the same avatar in several widgets, or rebuilds a list on every refresh, pays all of this once per widget per refresh. It also ends up holding one separate texture per widget.

The download path has a related waste. Nothing records that a download for a key is already running. Suppose three requests for the same uncached key arrive in one frame. Each starts its own `WWW`, each encodes the result to PNG, and each writes the same PlayerPrefs entry. The last write wins, but all three did the work.

Take an example key "avatar_42" with nothing stored. Today, three requests in one frame give three HTTP requests and three `EncodeToPNG` runs. They also give three `SetString` calls on "12azxc53xz_avatar_42" and three distinct textures. Once that entry exists, ten further cached requests give ten `GetString` reads, ten base64 decodes, ten new textures, ten PNG decodes and twenty uploads. Under the new lines, the first three requests produce one HTTP request and one encode-and-store, and all three callbacks receive the same texture. The next ten requests find that texture in memory and return it at once, with no decoding at all.

My fix is an in-memory dictionary from the prefixed cache key to the decoded `Texture2D`. It is filled whenever the cached path decodes an entry or a download succeeds. I considered storing the downloaded bytes directly instead of running `EncodeToPNG`, since that would also save work. But the stored value would then no longer always be PNG, and saved data relies on that format, so I leave the stored format alone. The other obvious cut, returning non-readable textures to free CPU memory, could break callers that read pixels. The dictionary removes the decode cost for repeated requests without touching what is stored.

I do the memory lookup inside the `PlayerPrefs.HasKey` branch, not before it. Deleting the PlayerPrefs entry should still lead to a new download, as it does today. `HasKey` is cheap next to the read and decode it saves. The lookup also checks the stored texture against null. Unity's overloaded comparison treats a destroyed object as null, so if some caller destroys its texture anyway, the next request decodes it again instead of handing out a dead object.

This is the behaviour callers will notice. The cached loader used to return a fresh texture per call, and now it returns a shared one. A caller that destroys the texture it received would spoil it for the others holding the same instance. The task states this, because it is the one real contract change. The two known uses in the program call `LoadTexture` directly, not the cached loader. `LoadTexture` and `_LoadTexture` keep their behaviour, so those uses still get a new texture per call.

Some behaviour stays exactly as it is. A stored empty string still yields null, and I never put a null into the dictionary for it. When `LoadImage` fails, the code still passes on whatever texture it produced, just as it does today. The only difference is that this result is now remembered for the rest of the session, so the next call gets the same image it would have decoded anyway. Empty `url` or `cacheKey` still returns null before anything else runs.

For concurrent downloads I keep a second dictionary from prefixed key to a list of waiting callbacks. The first request for a key creates the list with its own callback, if it has one, and starts the download. A later request that finds the key pending adds its callback to the list and returns. When the download completes, the lambda removes the pending entry first. It then stores the texture and PlayerPrefs value on success, and calls every waiting callback in order with the texture or with null. Removing the entry before the callbacks run matters. A callback that immediately asks for the same key then finds the memory cache, or starts a new download, and never lands in a list that has already been drained.

`forceUpdateCache` needs some care. A forced request skips the memory lookup because it never enters the `HasKey` branch. If a download for its key is already pending, it joins that download, which gives it a fresh result in any case. If none is pending, it starts one, and on success the new texture replaces the dictionary entry. I deliberately do not destroy the texture being replaced, since earlier callers may still be displaying it. If a forced download fails, the callbacks get null as today. The old dictionary entry and the old PlayerPrefs value both remain, so later unforced calls keep getting the earlier image, just as they would by decoding it.

One risk remains with the pending map. If `StartCoroutine` threw, the key would stay marked as pending and later requests would wait forever. That would only happen if this manager's object were inactive, which is probably never the case for a singleton manager, but it is worth keeping in mind. Because the lambda captures the `waiting` list and not `onComplete`, callbacks added later reach the same list object that the completion handler walks.

Removing `Apply` after `LoadImage` is safe, because `LoadImage` already uploads the decoded pixels. The call was a second full upload with no visible effect. I rewrite the nearby comment to explain why no `Apply` follows. The placeholder-size comment stays correct. The new fields get comments that state the sharing contract, and a new `using System.Collections.Generic` brings in `Dictionary` and `List`.

A test should pin down several things for the cached loader. Two calls with the same key after a stored entry exists return the same instance. A destroyed texture is decoded again on the next call. Deleting the PlayerPrefs key causes a new download. Several requests issued before a download finishes produce one `WWW` and deliver the same texture to every callback, or null to every callback on failure. A forced request replaces the remembered texture only when the download succeeds.

@@ -1,9 +1,18 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class URLLoader : DRAVATROSingleManager<URLLoader>
 {
+	// Decoded textures by prefixed cache key, so repeated requests skip the PlayerPrefs read,
+	// the base64 decode and the PNG decode. Every caller of the same key shares one instance,
+	// so callers must not destroy a texture they got from LoadTextureCached.
+	private Dictionary<string, Texture2D> mDecodedTextures = new Dictionary<string, Texture2D>();
+
+	// Callbacks waiting on a download that is already running for the same prefixed cache key.
+	private Dictionary<string, List<Action<Texture2D>>> mPendingDownloads = new Dictionary<string, List<Action<Texture2D>>>();
+
 	public void LoadTextureCached(string url, string cacheKey, Action<Texture2D> onComplete, bool forceUpdateCache = false)
 	{
 		if (cacheKey == string.Empty || url == string.Empty)
@@ -20,6 +29,15 @@
 		// rather than a fresh download.
 		if (PlayerPrefs.HasKey(cacheKey) && forceUpdateCache == false)
 		{
+			// The stored entry still has to exist, so deleting the PlayerPrefs key keeps forcing
+			// a fresh download. A destroyed texture compares equal to null and is decoded again.
+			Texture2D decoded;
+			if (mDecodedTextures.TryGetValue(cacheKey, out decoded) && decoded != null)
+			{
+				if (onComplete != null) onComplete(decoded);
+				return;
+			}
+
 			string base64Png = PlayerPrefs.GetString(cacheKey,string.Empty);
 
 			if (base64Png == string.Empty)
@@ -32,16 +50,34 @@
 			// The 32x32 RGB24 size is only a placeholder, since LoadImage resizes the texture to
 			// the decoded PNG.
 			var tex = new Texture2D(32,32,TextureFormat.RGB24,false);
+			// LoadImage already uploads the decoded pixels, so no separate Apply is needed.
 			tex.LoadImage(bytes);
-			tex.Apply();
+			mDecodedTextures[cacheKey] = tex;
 			if (onComplete != null) onComplete(tex);
 		}
 		else
 		{
+			// A download for this key is already running: wait for its result instead of
+			// requesting, encoding and storing the same image again.
+			List<Action<Texture2D>> waiting;
+			if (mPendingDownloads.TryGetValue(cacheKey, out waiting))
+			{
+				if (onComplete != null) waiting.Add(onComplete);
+				return;
+			}
+
+			waiting = new List<Action<Texture2D>>();
+			if (onComplete != null) waiting.Add(onComplete);
+			mPendingDownloads[cacheKey] = waiting;
+
 			DRAVATROSingletone<DRAVATROUtils>.Instance.Log("URL Loader dowloading...");
 
 			LoadTexture(url, (Texture2D texture) => 
 			{
+				// Cleared before the callbacks run, so a request made from a callback hits the
+				// cache or starts a new download instead of joining a finished one.
+				mPendingDownloads.Remove(cacheKey);
+
 				if (texture != null)
 				{
 					DRAVATROSingletone<DRAVATROUtils>.Instance.Log("URL Loader dowload complete...");
@@ -49,12 +85,13 @@
 					var bytes = texture.EncodeToPNG();
 					string base64Png = Convert.ToBase64String(bytes);
 					PlayerPrefs.SetString(cacheKey, base64Png);
-					if (onComplete != null) onComplete(texture);
+					mDecodedTextures[cacheKey] = texture;
+					for (int i = 0; i < waiting.Count; i++) waiting[i](texture);
 				}
 				else
 				{
 					DRAVATROSingletone<DRAVATROUtils>.Instance.Log("URL Loader dowload complete error...");
-					if (onComplete != null) onComplete(null);
+					for (int i = 0; i < waiting.Count; i++) waiting[i](null);
 				}
 			});
 		}
